Open generic implementations are selected without regard to their type parameter constraints, so one that cannot take the requested arguments still gets picked. Single and IEnumerable requests should pass over such registrations and use the others, so constrained and unconstrained implementations can be registered side by side.

Both queries over PluginDescriptors ask the same three things: does the lookup type match the generic definition, is the implementation not an interface, and is it generic. Neither asks whether the implementation accepts the requested arguments. Take IFoo<> registered first with an unconstrained Bar<> and then with Foo<> where T : class. A request for IFoo<int> selects Foo<>, which can never become Foo<int>. Closing it probably happens right after selection through MakeGenericType, which throws ArgumentException on a violated constraint, so Bar<> never gets its turn. The loop for IEnumerable<IFoo<int>> takes both descriptors and probably fails on the same one.

I want the decision made during selection. Catching the failure at the point of construction would be enough for the loop, but the single request has by then settled on one descriptor and would have to search again. With the check in the predicate, LastOrDefault simply lands on the next older match: IFoo<int> selects Bar<>, while IFoo<string> still selects Foo<>. The enumerable request for int keeps only Bar<> from this query, and for string it keeps both.

To judge fit, I let MakeGenericType do the work and treat ArgumentException as a no. Reading the constraints by hand would mean handling class, struct, new() and self-referencing bounds, which the runtime already does. The cost is an exception for each misfit on each request, which I accept because the check runs only after the three cheaper conditions hold. A wrong number of type parameters also raises ArgumentException, so such an implementation is passed over too.

A stored instance that already fits the requested type has to stay eligible. With a covariant interface, an instance closed over string can serve a request for object even where the implementation could not be closed over object, so I test the instance first. When nothing fits a single request, the existing null branch falls back to Gets, and the caller probably receives null instead of an exception; that is a visible difference. Tests should pin the int and string cases for both request forms, the case with only the constrained registration, and the covariant stored instance.

@@ -336,10 +336,12 @@
                     // Looks for the newest descriptor whose lookup type is assignable from the
                     // requested type's generic definition and whose implementation is a generic
                     // class. For example, with (IFoo<>, Foo<>) registered, a request for IFoo<int>
-                    // finds it.
+                    // finds it. An implementation that cannot take the requested type arguments is
+                    // passed over for the next older one.
                     pluginDescriptor = PluginDescriptors.LastOrDefault(p => (p.InterfaceType.IsAssignableFrom(type.GetGenericTypeDefinition())
                                     && !p.ImplementationType.IsInterface
-                            && p.ImplementationType.IsGenericType));
+                            && p.ImplementationType.IsGenericType
+                            && AcceptsTypeArguments(p, type)));
                     if (pluginDescriptor == null)
                         return Gets(type).FirstOrDefault(p => p != null && type.IsAssignableFrom(p.GetType()));
 
@@ -388,7 +390,8 @@
                     // All matching open generic descriptors are used here, not just the newest.
                     var pluginDescriptors = PluginDescriptors.Where(p => (p.InterfaceType.IsAssignableFrom(typeParam.GetGenericTypeDefinition())
                                     && !p.ImplementationType.IsInterface
-                            && p.ImplementationType.IsGenericType));
+                            && p.ImplementationType.IsGenericType
+                            && AcceptsTypeArguments(p, typeParam)));
                     foreach (PluginDescriptor pluginDescriptor in pluginDescriptors)
                     {
                         if (pluginDescriptor.ImplementationInstance != null && typeParam.IsAssignableFrom(pluginDescriptor.ImplementationInstance.GetType()))
@@ -435,6 +438,29 @@
         }
 
         /// <summary>
+        /// Tells whether a generic descriptor can serve the closed type: its stored instance already
+        /// fits, or its implementation can be closed with the requested type arguments.
+        /// </summary>
+        private static bool AcceptsTypeArguments(PluginDescriptor descriptor, Type closedType)
+        {
+            var instance = descriptor.ImplementationInstance;
+            if (instance != null && closedType.IsAssignableFrom(instance.GetType()))
+                return true;
+            if (!descriptor.ImplementationType.IsGenericTypeDefinition)
+                return true;
+            try
+            {
+                // Throws ArgumentException when a constraint is violated.
+                descriptor.ImplementationType.MakeGenericType(closedType.GetGenericArguments());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches descriptors whose lookup type is assignable either way with the requested type,
         /// reversed so the newest comes first; a null type yields nothing.
         /// </summary>
